Callers of a master-data table can only learn that loading failed, not whether the file was absent or its contents were bad, and an absent bundled resource just throws. Let callers tell the two apart, for Resources loads too, so they can react properly.

The load state already keeps separate bits for the different failures, but the public side flattens them: HasError tests loadState against STATE_ERROR_CHECK and gives one yes or no. A screen that wants to fetch an absent file again, but treat broken JSON as a data fault, has nothing to ask. The synchronous path is worse. Resources.Load yields null for an unknown path, and the next statement reads asset.text, so the caller gets a NullReferenceException and no error bit is recorded at all.

I want two narrow static queries beside HasError, IsFileMissing and IsDataInvalid, each testing a single bit behind the same hasInstance guard. Making the flags or the raw state public would also work, but it would tie callers to the bit layout, and the existing load-state readers, IsLoaded and HasError, are both plain yes-or-no questions. HasError itself stays as it is, so present callers get the same answers.

For the first query to be honest in the Resources case, LoadFromResources has to record the absence. It will flag the file as not found, also set STATE_FILE_LOAD_COMPLETE, and return before touching asset.text. Setting the completion bit matches how LoadAsync ends when its cache file is missing, so anything polling IsLoaded does not wait forever. The price is that IsLoaded is true with no rows, and that the table is not tried again until ResetInstance, whereas the exception leaves the state untouched today. An asset that exists but is not a TextAsset also comes out of the cast as null, and will count as missing.

Take a path with no resource behind it: now the call throws; afterwards it returns, with HasError, IsLoaded and IsFileMissing true and IsDataInvalid false. Take a resource whose JSON gives no rows: HasError is true both before and after, and now IsDataInvalid is true while IsFileMissing is false. A test should pin down both cases, plus a good table and a table never loaded, where both new queries answer false.

@@ -171,6 +171,12 @@
 			ClearRecords();
 			MasterDataTable<T>.Instance.Records = new Dictionary<string, T>();
 			TextAsset asset = Resources.Load( path ) as TextAsset;
+			// A missing resource ends the load the same way as a missing cache file in LoadAsync.
+			if( asset == null ){
+				SetFileError( FileHelper.FileError.FILE_NOT_FOUND );
+				GameHelper.SetFlag( ref MasterDataTable<T>.Instance.loadState , STATE_FILE_LOAD_COMPLETE );
+				return;
+			}
 			string json = asset.text;
 			// An empty table counts as invalid. Then the state is no longer NONE and lacks
 			// COMPLETE: IsLoaded stays false and no retry happens until ResetInstance.
@@ -291,6 +297,20 @@
 	public	static bool IsLoaded()
 	{
 		return ( hasInstance && GameHelper.HasFlag( MasterDataTable<T>.Instance.loadState , STATE_FILE_LOAD_COMPLETE ) );
+	}
+	/// <summary>
+	/// True when the last load found no file or resource to read.
+	/// </summary>
+	public	static bool IsFileMissing()
+	{
+		return ( hasInstance && GameHelper.HasFlag( MasterDataTable<T>.Instance.loadState , STATE_ERROR_FILE_NONE ) );
+	}
+	/// <summary>
+	/// True when the data was read but could not be parsed or held no rows.
+	/// </summary>
+	public	static bool IsDataInvalid()
+	{
+		return ( hasInstance && GameHelper.HasFlag( MasterDataTable<T>.Instance.loadState , STATE_ERROR_INVALID_DATA ) );
 	}
 	public	static bool HasError()
 	{
